When a record cannot be converted, the caller gets null, which is also what a missing record gives, so code that passes records on cannot tell the two apart or react to the bad one. Deployment data has the opposite trouble: one value that cannot be read throws, nothing says which key it was, and the readable values are lost with it. Callers should be able to ask to be told which record or deployment key failed and why, and in that case still receive the remaining deployment values. Callers that do not ask must see exactly today's behaviour.

The record conversion returns null in two different situations. If the incoming RecordDto is null, the conditional inside the try gives null. If the RecordStub constructor throws, the catch logs "Failed to map record" and gives null as well. The comment above the try says so itself: null means either no input or a bad record. Whoever holds the result has only the log to tell the cases apart, and a program cannot act on a log line.

The deployment data conversion fails in the other direction. It walks dto.Values and adds valueDto.GetValue() for each key, with nothing around it. If one GetValue call throws, the exception leaves the method, the half-filled DeploymentDataStub is dropped, and the exception probably says nothing about the key, since GetValue is called on the value alone. So one path hides a failure from the caller and the other gives up everything because of it. Both lack the same thing: a way for the caller to hear what failed.

I want an optional handler on both conversions. For records it receives the RecordDto and the exception, because the caller may want to look at the input that was refused. For deployment data it receives the key and the exception, because the key is what identifies a value there and the loop already has it in hand. A plain Action delegate is enough for both, and System is already imported, so no new type or import is needed.

I considered throwing from the record conversion instead of returning null, but that changes the result for every present caller. RecordHandlerService and CollectorEventsContractService pass the converted record straight on, and they rely on the conversion not throwing for a bad record. A result object that carries either the stub or the error would change the return type and have the same problem. A handler leaves the return values alone and only speaks up for those who supply one.

I prefer separate overloads to another optional parameter. The deployment conversion has a single parameter today, so it can be passed as a method group, and an optional parameter would break that use because C# does not fill in defaults when converting a method group. The stubs do pass Convert as a method group for fields, so the style is in use in this program. The new overloads take a RecordDto with three arguments and a DeploymentDataDto with two, so neither can be picked for a field. The existing signatures stay and hand over to the new ones with a null handler.

In the record overload the null check has to move out of the try. A missing record then returns at once and never reaches the handler, which is what makes the distinction reliable: with a handler supplied, null without a call means no input, and null with a call means a bad record. It also helps the compiler, because in the catch the value is then known to be non-null and can be given to an Action of RecordDto without a suppression. Comparing a reference to null was never the part that could fail, so the try loses nothing by covering only the constructor.

Take a record whose RecordStub constructor throws an ArgumentOutOfRangeException. Today the result is null and the error is logged; a null RecordDto also gives null, with nothing logged. With a handler, the first case still logs and still returns null, but the handler runs once with that DTO and that exception, while the second returns null and the handler stays silent. The log call stays first, so a handler that throws cannot swallow the log entry. The logger may be null here, as it may today, and the Error extension presumably copes with that; this is worth checking, since the handler runs after it.

For deployment data, take three entries enumerated as port, path and mode, where reading path throws. Today port is added, the exception from path escapes, and the caller gets no stub at all. With a handler, the stub comes back holding port and mode, and the handler has been called once with "path" and the exception. GetValue is evaluated before Add runs, so a failed read leaves no half-made entry behind for that key.

Without a handler, the deployment path must still throw just as it does now. I use an exception filter on the catch that tests whether the handler is there. When it is null the catch does not apply and the original exception travels on untouched, which is cleaner than catching and rethrowing. TaskPoolContract calls the one-argument form for Deploy, so it keeps refusing unreadable data, which seems right for a deployment until someone decides otherwise. The try also covers Add, so a key the stub refuses is reported in the same way.

An exception thrown by a handler is not caught in either method; it reaches the caller, who wrote the handler, and the comments should say so. Tests should pin down that a null record with a handler returns null and makes no call, that a bad record makes exactly one call with the same DTO, that the port, path and mode case keeps two values and reports one key, and that the same data without a handler still throws. One more should confirm that null Values still yields an empty stub with no call. The comment claiming that only the record conversion catches errors stops being true, so it has to be reworded too.

@@ -2,6 +2,7 @@
  * Turns agent-side DTOs back into collector items. Records and keys become stub wrappers around
  * the DTO, fields become plain or array field items by their type tag, and deployment data is
  * copied into a stub's value map. A null DTO gives null for records, keys and deployment data.
+ * Records and deployment data can also be converted with a handler that is told what failed.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,17 +19,29 @@
    {
       public static IRecord? Convert(this RecordDto? value, ILogger? logger = null)
       {
-         // Only the record conversion catches errors: a failure while building the stub is logged
-         // and null is returned, so null means either no input or a bad record.
+         // Without a handler null means either no input or a bad record.
+         return Convert(value, logger, null);
+      }
+
+      public static IRecord? Convert(this RecordDto? value, ILogger? logger, Action<RecordDto, Exception>? onFailed)
+      {
+         // Missing input is not a failure: onFailed is not called, so a caller that passes it
+         // can tell a missing record from a bad one.
+         if (value == null)
+         {
+            return null;
+         }
+
+         // A failure while building the stub is logged and handed to onFailed, then null is
+         // returned. An exception thrown by onFailed itself reaches the caller.
          try
          {
-            return value == null
-                      ? null
-                      : new RecordStub(value);
+            return new RecordStub(value);
          }
          catch (Exception e)
          {
             logger.Error(e, "Failed to map record");
+            onFailed?.Invoke(value, e);
 
             return null;
          }
@@ -67,6 +80,12 @@
 
       public static IDeploymentData? Convert(this DeploymentDataDto? dto)
       {
+         // Without a handler the first value that fails ends the conversion with its exception.
+         return Convert(dto, null);
+      }
+
+      public static IDeploymentData? Convert(this DeploymentDataDto? dto, Action<string, Exception>? onFailed)
+      {
          if (dto == null)
          {
             return null;
@@ -79,7 +98,16 @@
          {
             foreach ((string key, var valueDto) in dto.Values)
             {
-               deploymentData.Values.Add(key, valueDto.GetValue());
+               // With a handler a failing value is reported by its key and left out, and the
+               // others are still copied. An exception thrown by onFailed reaches the caller.
+               try
+               {
+                  deploymentData.Values.Add(key, valueDto.GetValue());
+               }
+               catch (Exception e) when (onFailed != null)
+               {
+                  onFailed(key, e);
+               }
             }
          }
 
